Opening the settings page and leaving it without touching anything still rewrites both settings, rebuilds the connector and saves. That is not harmless. The slider only covers 0 to 60 seconds, so a stored expiry above 60 comes back as 60, and a stored fraction such as 0.4 seconds comes back as 0. A mere visit to the page therefore silently changes how long backend answers are kept. Leaving the page should write back only what the rider actually changed. When nothing changed, the connector and the saved settings should stay as they are.

Today the constructor reads `App.ModelRoot.ExpiresAfter.TotalSeconds` into the `expiresAfter` slider after setting its `Maximum` to 60. `OnDisappearing` then unconditionally assigns a fresh `GroupFilterSettings` built from `m_oFilters.FilterCollection`. It also assigns `TimeSpan.FromSeconds(Math.Round(expiresAfter.Value))`, calls `UpdateConnector()` and calls `Save()`. No step asks whether the rider did anything. The round trip through the slider is lossy, so writing back its value is not the same as writing back what was stored.

Two losses follow from the lines as they stand. First, the slider clamps `Value` to its `Maximum`, so a stored 90 seconds is shown as 60. On leaving, `ExpiresAfter` becomes 60 seconds. Second, the write-back rounds, so a stored 0.4 seconds is shown as 0.4 and written back as `Math.Round(0.4)`, which is 0. That turns the keeping of answers off entirely. In both cases the rider only opened and closed the page. On top of that, every visit calls `UpdateConnector()` and `Save()`, even when both values are identical to before.

I want the page to remember what it showed and compare against that when it closes. For the expiry I keep the slider value as set in the constructor, which is after any clamping, in a field. On leaving I compare `Math.Round(expiresAfter.Value)` with `Math.Round` of that remembered value. Comparing in whole seconds matches the granularity that is actually written. A drag from 45.0 to 45.3 rounds to 45 on both sides and counts as no change. Only when the two differ is `ExpiresAfter` assigned, still with the existing rounding. For stored 90 the comparison is 60 against 60, so nothing is written and 90 survives. For stored 0.4 it is 0 against 0, so 0.4 survives. If the rider drags to 30, it is 30 against 60, and 30 seconds is written as before.

For the filters I considered setting a flag in `Filters_ItemTapped`, since that handler visibly toggles `IsActivated`. But the item template may well bind the same property through other controls, and a flag would miss those changes. A snapshot is safer. I take the `IsActivated` state of every `FilterItemMutable` in `m_oFilters` in the constructor and take it again on leaving. The two lists are compared with `SequenceEqual`. `m_oFilters` serves as `ItemsSource`, so it must be enumerable, and `OfType<FilterItemMutable>` works on it whether or not it is generic. The tap handler's own type test suggests the items are probably of that type. That needs `System.Linq` and `System.Collections.Generic` as new imports. Comparing against the collection's own equality was another option, but I cannot rely on `GroupFilterSettings` or `FilterCollection` defining value equality.

When neither comparison finds a change, `OnDisappearing` returns right after `base.OnDisappearing()`. It skips both `UpdateConnector()` and `Save()`, so the connector built elsewhere is left alone. When at least one part changed, only that part is assigned. Both calls then still run after the assignments, so the ordering the existing comment relies on holds. I reword that comment, because it currently says both values are always assigned first. The header comment of the file, which says leaving the page writes both values back, is corrected for the same reason.

`OnDisappearing` also fires when something is pushed over this page, and the page object lives on after that. So after writing a changed part I move its baseline to the new state: the new activation list, or the current slider value. A second departure without further changes then writes nothing. Without the baseline update, a later visit would keep re-saving the first change. That would be harmless but is exactly the noise this change aims to remove. For the same reason the snapshot field cannot be `readonly`.

There are edge cases. Toggling a filter on and off again yields equal lists, which counts as unchanged, and that is the right answer. If the rider drags the slider away and back to the shown 60 while 90 is stored, 90 is kept. Given what the rider sees, that is fair. If the items were ever not `FilterItemMutable`, both snapshots would be empty and filter changes would go unnoticed. The tap handler would also stop working in that case, so the assumption is already built into the page. The banker's-rounding note stays next to the assignment it explains, because the rounding of the written value is unchanged.

Nothing that callers see changes. The constructor and the view-service members are untouched, and the master-detail helper still recognises the page by `typeof(SettingsPage)`. The only visible difference is that an unchanged visit no longer persists anything or touches the connector.

A test should open the page with `ExpiresAfter` at 90 seconds and leave without interaction. It should assert that `ExpiresAfter` is still 90 and that neither `UpdateConnector` nor `Save` ran. A second case moves the slider to 30 and expects 30 seconds plus one save. A third toggles one enabled filter and expects a new `FilterGroupSetting` while `ExpiresAfter` keeps its stored fraction, for example 0.4. A fourth checks that a second departure after a saved change writes nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the rider's settings for group filters and for how long the backend's answers are kept.
  * The constructor reads both from App.ModelRoot and shows them as a filter list and a slider. Taps
- * switch enabled filters, and leaving the page writes both values back, updates the connector and
- * saves. The view-service members hand their work to a helper built around this page.
+ * switch enabled filters, and leaving the page writes back only the values the rider changed; only
+ * then is the connector updated and the model saved. The view-service members hand their work to a
+ * helper built around this page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,12 @@
         private readonly SettingsBikeFilterViewModel m_oFilters;
 
         /// <summary>
+        /// What the page last showed or saved, so that leaving it writes back only what changed.
+        /// </summary>
+        private List<bool> m_oActivatedAtStart;
+        private double m_dExpiresAfterShown;
+
+        /// <summary>
         /// The group filters the rider's groups allow, and how long the backend's answers are
         /// kept (0 to 60 seconds).
         /// </summary>
@@ -38,6 +47,9 @@
             // stored 45 seconds would otherwise show as 1.
             expiresAfter.Maximum = 60;
             expiresAfter.Value = App.ModelRoot.ExpiresAfter.TotalSeconds;
+            // Kept after clamping, so a stored value above 60 is remembered as the 60 shown.
+            m_dExpiresAfterShown = expiresAfter.Value;
+            m_oActivatedAtStart = GetActivationStates();
         }
 
         /// <summary>
@@ -58,15 +70,40 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // A new settings object is built from the list as it stands when the page closes.
-            App.ModelRoot.FilterGroupSetting = new GroupFilterSettings(m_oFilters.FilterCollection);
-            // The slider gives fractional values, so they are rounded to whole seconds: 12.6
-            // becomes 13, and 12.5 becomes 12 under default banker's rounding.
-            App.ModelRoot.ExpiresAfter = TimeSpan.FromSeconds(Math.Round(expiresAfter.Value));
-            // Called only after both values are assigned, so anything it reads from ModelRoot
-            // already holds the new settings.
+            // Only what the rider changed is written back, so a stored value the slider cannot
+            // show exactly (above 60 seconds, or a fraction) survives a visit that changes nothing.
+            List<bool> activationStates = GetActivationStates();
+            bool filtersChanged = !activationStates.SequenceEqual(m_oActivatedAtStart);
+            bool expiresChanged = Math.Round(expiresAfter.Value) != Math.Round(m_dExpiresAfterShown);
+            if (!filtersChanged && !expiresChanged)
+            {
+                return;
+            }
+            if (filtersChanged)
+            {
+                // A new settings object is built from the list as it stands when the page closes.
+                App.ModelRoot.FilterGroupSetting = new GroupFilterSettings(m_oFilters.FilterCollection);
+                m_oActivatedAtStart = activationStates;
+            }
+            if (expiresChanged)
+            {
+                // The slider gives fractional values, so they are rounded to whole seconds: 12.6
+                // becomes 13, and 12.5 becomes 12 under default banker's rounding.
+                App.ModelRoot.ExpiresAfter = TimeSpan.FromSeconds(Math.Round(expiresAfter.Value));
+                m_dExpiresAfterShown = expiresAfter.Value;
+            }
+            // Called only after the changed values are assigned, so anything it reads from
+            // ModelRoot already holds the new settings.
             App.ModelRoot.UpdateConnector();
             App.ModelRoot.Save();
+        }
+
+        /// <summary>
+        /// The activation state of every filter in the list, in list order.
+        /// </summary>
+        private List<bool> GetActivationStates()
+        {
+            return m_oFilters.OfType<FilterItemMutable>().Select(filter => filter.IsActivated).ToList();
         }
 
         public Task DisplayAdvancedAlert(string title, string message, string details, string cancel) => m_oViewService.DisplayAdvancedAlert(title, message, details, cancel);
